When two grid rows hold equal values in the column being sorted, the strategy, position, order and scanner sorters report them as equal and nothing settles which comes first. Rows sharing a price or a quantity can therefore land in any order, and may swap places when the grid is sorted again.

Let whoever creates one of these sorters optionally name a second column that decides such ties. That column should always order ascending, whichever direction the main column uses, with the same null, number and text rules. Sorters created without one must order exactly as today.

All four sorters answer one question about two rows: how do their cells in the column named by _colName compare. Once that column has answered, Compare returns, and when the answer is 0 there is nothing further to consult. The rows may differ in every other respect, yet the sorter calls them equal.

That matters because a comparer returning 0 leaves the outcome to the sorting routine, and the routines in .NET's Array.Sort and List.Sort are documented as unstable. The view assigns these sorters to CustomSort on its grid views, and the collection view behind them probably relies on that kind of sort. So rows with equal keys have no promised order, and a second sort of the same data may place them differently.

Ties are also more common than they look, because equality is decided on the parsed decimal and not on the text. The cells "5" and "5.0" parse to equal decimals, assuming a culture whose decimal separator is the point, so they tie although their strings differ. Two null cells tie as well. So does a cell that fails to parse against a cell holding zero, since the failed side keeps the out value 0.

Take two order rows, the first with OrderPrice "5" and Symbol "TXO.B", the second with OrderPrice "5.0" and Symbol "TXO.A", sorted descending on OrderPrice. Under the present lines both prices parse, deciY.CompareTo(deciX) gives 0, and that is the final answer. With Symbol named as the second column, the price comparison still gives 0, but then "TXO.B" is compared with "TXO.A" ascending, which gives a positive number. The "TXO.A" row comes first, every time.

Now change the second row's price to "7". Descending compares 7 with 5 and returns a positive number, so the "7" row goes ahead. The new lines compute the same value and return it immediately, because the second column is only read when the first result is 0. The main sort therefore always dominates, and the extra column can never move a row past one with a different key.

I make the second column a settable property, ThenByColName, on each sorter. The view and the existing tests build sorters from a direction and a column name, and those expressions have to keep compiling and meaning what they mean now. A property that starts out null does that, and a caller who wants the tie-break sets it in an object initializer next to the call it already makes. A third constructor argument would work too, but three strings and enums in a row are harder to read than a named property.

The second column needs the full comparison again: nulls first, numbers as numbers, text as text. Writing that out twice in each Compare would turn four copies of the rule into eight. The logic depends only on two cell values and a direction, never on the row type, so I move it into one internal static class, SmartCellOrder, whose Compare takes two objects and a ListSortDirection. Each sorter keeps only what is specific to it, the cast to its row type and the reading of the cells.

I considered going further and folding the four classes into one generic sorter, or handing the whole row to a shared routine. The row types are reached through their own string indexers, and I know of no common interface, so a shared routine would need a delegate per row type to read the cells, or changes to the view models. Passing the cells themselves avoids both, and the public class names the view uses stay put.

The tie-break always runs ascending, even when the main column is descending. A second column is there to give a dependable reading order inside a group of equal rows, so a user who clicks the header to flip the prices should still find the symbols within one price running the same way. The consequence is that reversing the main column is not an exact mirror of the whole list: groups change places, but the rows inside each group do not. I put that in the property's comment so nobody takes it for an oversight.

Nulls keep their present treatment in both roles. A null main cell against a non-null one still gives -1 or 1 regardless of direction, so the tie-break is not consulted. Two null main cells give 0 and now fall through to the second column if one is set. If the second cells are equal or both null too, the result is 0 and the rows remain a genuine tie, which is right, since the sorter has been told nothing else to go by.

There is one existing quirk I leave alone. In a column mixing words and numbers, "abc" and "def" are ordered as text, yet each of them equals "0", so the ordering is not fully consistent across three such rows. Naming a second column does not cure this, because it only acts on the pairs that already compare as 0. Changing how text ranks against numbers would alter what users see today, and this feature has no need of it.

One small difference is that each cell is now read once per comparison into a parameter, where the present code goes through the indexer once for the null check and again for the text. The value returned is the same as long as the cell does not change between those reads. If a row were updated from another thread partway through, a single read is if anything safer, because the value tested for null is the value converted to text.

Some comments have to follow the code. The notes on nulls, culture and the failed parse describe the shared rule, so they belong in SmartCellOrder, and the summary saying that the other three sorters repeat the algorithm stops being true. The file's opening comment should mention the optional second column as well. Nothing starts using the tie-break by itself: the grids keep their current order until the view sets the property, and which column suits each grid is a separate choice.

A test should pin down four things, and OrderSmartSorter is a convenient subject because the existing sort tests already use it. Equal prices with a symbol as the second column should order by symbol ascending under both directions of the main column. Different prices should ignore the symbol completely. Two null main cells should be settled by the second column. And with no second column set, equal cells should still return 0, which the present assertion on two null symbols already covers.

@@ -2,7 +2,8 @@
  * Provides column sorters for four kinds of grid rows and a background worker that reruns the
  * view's profit-and-loss calculation. Each sorter reads the same named column from both rows
  * through the row's string indexer. It compares the values as numbers when either one parses as a
- * decimal and as text otherwise, then swaps the operands for descending order. The worker runs one
+ * decimal and as text otherwise, then swaps the operands for descending order. Rows that tie can be
+ * settled by an optional second column, which is always ascending. The worker runs one
  * calculation on its own thread at start and one more per Resume, until Stop wakes it and waits
  * for it to finish.
  */
@@ -26,36 +27,22 @@
 {
     #region 排序
     /// <summary>
-    /// Orders StrategyDataViewModel rows by a single named column; the three sorters below repeat
-    /// this algorithm for other row types.
-    /// </summary>
-    public class StrategySmartSorter : IComparer
-    {
-        private string _colName;
-        /// <summary>
-        /// Set only by the constructor, so changing direction needs a new sorter instance.
-        /// </summary>
-        public ListSortDirection _direction { get; private set; }
-        public StrategySmartSorter(ListSortDirection direction, string colName)
-        {
-            _direction = direction;
-            _colName = colName;
-        }
-
-        public int Compare(object x, object y)
-        {
-            StrategyDataViewModel left = x as StrategyDataViewModel;
-            StrategyDataViewModel right = y as StrategyDataViewModel;
-
+    /// Compares two cell values for the sorters below, which differ only in the row type they read
+    /// the cells from.
+    /// </summary>
+    internal static class SmartCellOrder
+    {
+        public static int Compare(object left, object right, ListSortDirection direction)
+        {
             // A null cell on the left sorts first in both directions. Two null cells compare as
             // equal.
-            if (left[_colName] == null)
-                return right[_colName] == null ? 0 : -1;
-            if (right[_colName] == null)
+            if (left == null)
+                return right == null ? 0 : -1;
+            if (right == null)
                 return 1;
 
-            string xx = left[_colName].ToString();
-            string yy = right[_colName].ToString();
+            string xx = left.ToString();
+            string yy = right.ToString();
             // decimal.TryParse uses the current culture, so the separators in the text decide
             // whether a value counts as numeric.
             bool isDigitx = decimal.TryParse(xx, out decimal deciX);
@@ -64,11 +51,46 @@
             {
                 // Both values are text here, so a culture-sensitive string comparison is used;
                 // descending swaps the operands rather than negating the result.
-                return _direction == ListSortDirection.Ascending ? xx.CompareTo(yy) : yy.CompareTo(xx);
+                return direction == ListSortDirection.Ascending ? xx.CompareTo(yy) : yy.CompareTo(xx);
             }
             // Reached when at least one side parses. The side that failed keeps the out value 0,
             // so ascending "abc" against "5" compares 0 with 5 and returns -1.
-            return _direction == ListSortDirection.Ascending ? deciX.CompareTo(deciY) : deciY.CompareTo(deciX);
+            return direction == ListSortDirection.Ascending ? deciX.CompareTo(deciY) : deciY.CompareTo(deciX);
+        }
+    }
+
+    /// <summary>
+    /// Orders StrategyDataViewModel rows by a named column, with an optional second column for
+    /// ties; the three sorters below do the same for other row types.
+    /// </summary>
+    public class StrategySmartSorter : IComparer
+    {
+        private string _colName;
+        /// <summary>
+        /// Set only by the constructor, so changing direction needs a new sorter instance.
+        /// </summary>
+        public ListSortDirection _direction { get; private set; }
+        public StrategySmartSorter(ListSortDirection direction, string colName)
+        {
+            _direction = direction;
+            _colName = colName;
+        }
+
+        /// <summary>
+        /// Column that settles ties in the main column; null leaves them tied. It always orders
+        /// ascending, so reversing the main column keeps the order inside a group of equal rows.
+        /// </summary>
+        public string ThenByColName { get; set; }
+
+        public int Compare(object x, object y)
+        {
+            StrategyDataViewModel left = x as StrategyDataViewModel;
+            StrategyDataViewModel right = y as StrategyDataViewModel;
+
+            int result = SmartCellOrder.Compare(left[_colName], right[_colName], _direction);
+            if (result != 0 || ThenByColName == null)
+                return result;
+            return SmartCellOrder.Compare(left[ThenByColName], right[ThenByColName], ListSortDirection.Ascending);
         }
     }
 
@@ -86,25 +108,20 @@
             _colName = colName;
         }
 
+        /// <summary>
+        /// Column that settles ties, always ascending; null leaves them tied.
+        /// </summary>
+        public string ThenByColName { get; set; }
+
         public int Compare(object x, object y)
         {
             ReportDataViewModel left = x as ReportDataViewModel;
             ReportDataViewModel right = y as ReportDataViewModel;
 
-            if (left[_colName] == null)
-                return right[_colName] == null ? 0 : -1;
-            if (right[_colName] == null)
-                return 1;
-
-            string xx = left[_colName].ToString();
-            string yy = right[_colName].ToString();
-            bool isDigitx = decimal.TryParse(xx, out decimal deciX);
-            bool isDigity = decimal.TryParse(yy, out decimal deciY);
-            if (!isDigitx && !isDigity)//如果两组值都非数字
-            {
-                return _direction == ListSortDirection.Ascending ? xx.CompareTo(yy) : yy.CompareTo(xx);
-            }
-            return _direction == ListSortDirection.Ascending ? deciX.CompareTo(deciY) : deciY.CompareTo(deciX);
+            int result = SmartCellOrder.Compare(left[_colName], right[_colName], _direction);
+            if (result != 0 || ThenByColName == null)
+                return result;
+            return SmartCellOrder.Compare(left[ThenByColName], right[ThenByColName], ListSortDirection.Ascending);
         }
     }
 
@@ -120,26 +137,21 @@
             _direction = direction;
             _colName = colName;
         }
+
+        /// <summary>
+        /// Column that settles ties, always ascending; null leaves them tied.
+        /// </summary>
+        public string ThenByColName { get; set; }
 
         public int Compare(object x, object y)
         {
             OrderDataViewModel left = x as OrderDataViewModel;
             OrderDataViewModel right = y as OrderDataViewModel;
 
-            if (left[_colName] == null)
-                return right[_colName] == null ? 0 : -1;
-            if (right[_colName] == null)
-                return 1;
-
-            string xx = left[_colName].ToString();
-            string yy = right[_colName].ToString();
-            bool isDigitx = decimal.TryParse(xx, out decimal deciX);
-            bool isDigity = decimal.TryParse(yy, out decimal deciY);
-            if (!isDigitx && !isDigity)//如果两组值都非数字
-            {
-                return _direction == ListSortDirection.Ascending ? xx.CompareTo(yy) : yy.CompareTo(xx);
-            }
-            return _direction == ListSortDirection.Ascending ? deciX.CompareTo(deciY) : deciY.CompareTo(deciX);
+            int result = SmartCellOrder.Compare(left[_colName], right[_colName], _direction);
+            if (result != 0 || ThenByColName == null)
+                return result;
+            return SmartCellOrder.Compare(left[ThenByColName], right[ThenByColName], ListSortDirection.Ascending);
         }
     }
 
@@ -155,26 +167,21 @@
             _direction = direction;
             _colName = colName;
         }
+
+        /// <summary>
+        /// Column that settles ties, always ascending; null leaves them tied.
+        /// </summary>
+        public string ThenByColName { get; set; }
 
         public int Compare(object x, object y)
         {
             ScannerDataViewModel left = x as ScannerDataViewModel;
             ScannerDataViewModel right = y as ScannerDataViewModel;
 
-            if (left[_colName] == null)
-                return right[_colName] == null ? 0 : -1;
-            if (right[_colName] == null)
-                return 1;
-
-            string xx = left[_colName].ToString();
-            string yy = right[_colName].ToString();
-            bool isDigitx = decimal.TryParse(xx, out decimal deciX);
-            bool isDigity = decimal.TryParse(yy, out decimal deciY);
-            if (!isDigitx && !isDigity)//如果两组值都非数字
-            {
-                return _direction == ListSortDirection.Ascending ? xx.CompareTo(yy) : yy.CompareTo(xx);
-            }
-            return _direction == ListSortDirection.Ascending ? deciX.CompareTo(deciY) : deciY.CompareTo(deciX);
+            int result = SmartCellOrder.Compare(left[_colName], right[_colName], _direction);
+            if (result != 0 || ThenByColName == null)
+                return result;
+            return SmartCellOrder.Compare(left[ThenByColName], right[ThenByColName], ListSortDirection.Ascending);
         }
 
     }
